The item tests only look at counting and saving through single, hand-picked layouts. The round-trip case covers one 8-entry string, never a full 16-slot inventory. Adding an item is never tried on an inventory with nothing to stack on. Crafting never has its ingredients split across several slots. Nobody checks that an empty inventory can make nothing, or that too few ingots make no part.

These are exactly the layouts a real player's inventory produces. I want them pinned down so that a change to parsing, stacking or recipe counting can't silently break them.

Right now the round-trip test parses one saved string of 8 entries: iron ore, a steel pickaxe with 12000 in its third field, an empty slot written as "0;1;0", and so on. It then checks that writing it back gives the same string. That shows the writer keeps a short inventory short. It never shows that a full inventory survives, and a real save from the `Inventory` helper's world always has 16 slots. I want a second case: four real items followed by twelve "0;1;0" entries. It should parse to 16 items, 12 of them named "empty", and write back character for character. I use "0;1;0" for the padding rather than the helper's bare "0". The existing stacking assertion shows empty slots are written back as "0;1;0", so a bare "0" probably would not survive a round trip. That would be a different test from the one I want.

The stacking test covers two situations. Three ore join two already in slot 1 instead of filling empty slot 0, giving "199;5;0". A full inventory refuses a torch but still takes coal that stacks. The plain case is missing: an item arriving in an inventory with nothing to stack on. The existing comment says the ore would otherwise have filled empty slot 0. So with `Inventory()` called with no arguments, adding three iron ore should take slot 0, and the stored string should start with "199;3;0,". Today no assertion would notice if such an item landed in the last slot, or was refused because no stack matched.

Crafting is checked only for one layout, where each ingredient sits in a single slot: "11;10;0", "7;5;0", "72;4;0", "193;1;0". From it the stone hatchet count is 2, the steel pickaxe 0 and the torch 1. The smithing test already shows that the smith counts ingots across two stacks, 4 and 2 giving 6 and then 3 hatchet heads. Nothing says the crafting counter does the same. I don't want to invent new recipe costs I can't see. So I compare the game against itself. I record the full list of counts for "tools" and "misc" from the single-slot layout. Then I rebuild the same totals split over more slots: 11 as 6 plus 4, 7 as 2 plus 3, 72 as 1 plus 3, and the coal still 1. Every count in both categories must then be identical. I also check that the stone hatchet still gives 2, so the comparison can't pass by both layouts collapsing to zero.

For that I want a small helper beside `CanMake`. It turns a category's list into name=amount strings. Comparing string arrays gives a readable failure that names the item whose count moved. It also checks that the list order and length don't depend on the layout, which matters because the lists are built from recipes, not from the inventory.

The other missing crafting edge is the empty inventory. `CanMake("tools", "Steel pickaxe")` returning 0 shows that an item the player can't make still appears in the list with amount 0. With sixteen empty slots, every entry in "tools", "misc" and the smith's "iron" list should therefore read 0. The lists should not be empty, and "Stone hatchet" should still be listed. This catches a counter that misreads an empty slot, whose ID is 0, as an ingredient or divides by a missing amount.

For smithing I extend the existing test rather than adding a new one, since it already holds the dictionary of counts for the split 4 and 2 stacks. The same 6 ingots as one stack in the last slot, built with fifteen "0" entries followed by "197;6;0", must give exactly the same dictionary. That also covers ingots that are not near the front of the inventory. Then a single ingot: 6 ingots make 3 heads, so a head needs 2, and "197;1;0" should make 0 heads rather than round up to 1. Under the present lines only the 6-ingot figure is asserted. With these additions, inputs of 6 ingots in one stack and 1 ingot give 3 and 0.

Everything here goes through calls the file already makes. These are `ParseInventoryItemsFromString` and `ParseInventoryItemsToString`, `AddItemToInventory`, `GetCraftableItems`, `GetSmithableItems`, the `Inventory` helper and `TestGame.Start`. No new import is needed: arrays, `string.Join`, `Enumerable` and the LINQ methods are already in reach through System and System.Linq, and `Assert.All`, `Assert.NotEmpty` and `Assert.Contains` come from xUnit. The parsed item sequence is counted with LINQ's `Count()`, which works whether the parser returns an array or a list.

No existing assertion is loosened or removed. The new stacking case goes after the full-inventory one, so it resets the slots itself and leaves earlier checks as they are. The file's opening comment describes the tests, so I extend it. It now says that counts must not depend on how ingredients are spread over slots, and that an empty inventory makes nothing.

The one thing I'm inferring is the padding form. Parsing "0;1;0" probably yields the item named "empty", as the 8-entry case already shows for its third entry. So the count of twelve empties follows from the same behaviour the existing test relies on.

@@ -2,7 +2,8 @@
  * Checks the item catalogue and the inventory string format. Every item class found by reflection
  * must be looked up again by name and by ID, and a saved inventory must parse and write back
  * unchanged. Adding an item must stack before it uses a free slot, and the crafting and smithing
- * lists must count how many of each thing the inventory can make.
+ * lists must count how many of each thing the inventory can make. Those counts must not depend on
+ * how the ingredients are spread over the slots, and an empty inventory can make nothing.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,18 @@
     }
 
     [Fact]
+    public void AFullSixteenSlotInventoryIsWrittenBackAsItWasRead()
+    {
+        TestGame.Start();
+        // Four items and then twelve empty slots in their "0;1;0" form, as a full save holds them.
+        var saved = string.Join(",", new[] { "199;3;0", "204;1;12000", "7;5;0", "209;1;3" }.Concat(Enumerable.Repeat("0;1;0", 12)));
+        var items = InventoryItemFunctions.ParseInventoryItemsFromString(saved);
+        Assert.Equal(16, items.Count());
+        Assert.Equal(12, items.Count(i => i.ItemName == "empty"));
+        Assert.Equal(saved, InventoryItemFunctions.ParseInventoryItemsToString(items));
+    }
+
+    [Fact]
     public void AStackableItemStacksAndAFullInventoryTakesOnlyWhatStacks()
     {
         TestGame.Start();
@@ -67,12 +80,23 @@
         Assert.Null(InventoryItemFunctions.AddItemToInventory(new Inventory_Torch(), false));
         Assert.NotNull(InventoryItemFunctions.AddItemToInventory(new Inventory_Coal(), false));
         Assert.EndsWith("208;1;2000,193;2;0", MultiplayerMemory.instance.PlayerInventory);
+
+        Inventory();
+        // With nothing to stack on, the ore takes the first empty slot.
+        Assert.NotNull(InventoryItemFunctions.AddItemToInventory(new Inventory_IronOre { ItemAmount = 3 }, false));
+        Assert.StartsWith("199;3;0,", MultiplayerMemory.instance.PlayerInventory);
     }
 
     static int CanMake(string category, string name)
     {
         // In these lists ItemAmount holds how many the inventory can make, not a stack size.
         return CraftingRecipes.GetCraftableItems(category).Single(i => i.ItemName == name).ItemAmount;
+    }
+
+    // Every item of a crafting category with how many the inventory can make, in list order.
+    static string[] Counts(string category)
+    {
+        return CraftingRecipes.GetCraftableItems(category).Select(i => i.ItemName + "=" + i.ItemAmount).ToArray();
     }
 
     [Fact]
@@ -86,6 +110,35 @@
     }
 
     [Fact]
+    public void CraftingCountsTheSameWhenIngredientsAreSplitOverSlots()
+    {
+        TestGame.Start();
+        Inventory("11;10;0", "7;5;0", "72;4;0", "193;1;0");
+        var tools = Counts("tools");
+        var misc = Counts("misc");
+        // The same totals, each ingredient but the coal split over two slots.
+        Inventory("11;6;0", "7;2;0", "72;1;0", "11;4;0", "7;3;0", "72;3;0", "193;1;0");
+        Assert.Equal(tools, Counts("tools"));
+        Assert.Equal(misc, Counts("misc"));
+        Assert.Equal(2, CanMake("tools", "Stone hatchet"));
+    }
+
+    [Fact]
+    public void AnEmptyInventoryCanMakeNothing()
+    {
+        TestGame.Start();
+        Inventory();
+        // The lists still name every recipe, each with nothing to make.
+        foreach (var category in new[] { "tools", "misc" })
+        {
+            Assert.NotEmpty(CraftingRecipes.GetCraftableItems(category));
+            Assert.All(CraftingRecipes.GetCraftableItems(category), i => Assert.Equal(0, i.ItemAmount));
+        }
+        Assert.Contains(CraftingRecipes.GetCraftableItems("tools"), i => i.ItemName == "Stone hatchet");
+        Assert.All(SmithingRecipes.GetSmithableItems("iron"), i => Assert.Equal(0, i.ItemAmount));
+    }
+
+    [Fact]
     public void SmithingCountsTheIngotsOfEveryStack()
     {
         TestGame.Start();
@@ -93,5 +146,13 @@
         var parts = SmithingRecipes.GetSmithableItems("iron").ToDictionary(i => i.ItemName, i => i.ItemAmount);
         // The stacks of 4 and 2 are counted together, 6 in all, to give the 3 expected.
         Assert.Equal(3, parts["Iron hatchet head"]);
+
+        // The same 6 ingots as one stack in the last slot give the same count for every part.
+        Inventory(Enumerable.Repeat("0", 15).Append("197;6;0").ToArray());
+        Assert.Equal(parts, SmithingRecipes.GetSmithableItems("iron").ToDictionary(i => i.ItemName, i => i.ItemAmount));
+
+        // A head takes 2 ingots, so 1 ingot makes none.
+        Inventory("197;1;0");
+        Assert.Equal(0, SmithingRecipes.GetSmithableItems("iron").Single(i => i.ItemName == "Iron hatchet head").ItemAmount);
     }
 }
